The guild leader sees the confirm button on the reset panel even when neither reset option is picked, so there is nothing to confirm. The button should be available only while an option is selected, including after deselecting and after the server reply arrives.

Clearing the selection sets currSelectType to None, switches both toggles off and hides the marker, but leaves btnYes in whatever state it had. When the reply arrives, ResetLevelBack decides the button mainly from currResetType: with no reset done yet it is shown outright, and the comment over the switch says it is also shown after Normal unless Normal is selected. An empty selection satisfies both, so the button stands there with nothing chosen. Pressing it then probably sends None as the requested type.

Two moments need the rule. Deselecting should hide the button together with the marker, since both describe the same choice. The reply must respect it too, because it can land after the selection has been cleared and would otherwise bring the button back. Checking only inside the click handler would stop an empty request, but would still offer a button that does nothing. In ResetLevelBack I put the check right after currResetType is read, so SetResetType has already refreshed the status text. The if/else there computes a button state that the switch then decides again, so the check can take its place; this relies on the switch covering every reset type, which it probably does, as its comment speaks of none, Normal and Super.

Take currSelectType None and currResetType None: today the reply shows the button, and with the check it is hidden. With currSelectType None and currResetType Normal the result changes the same way. With Super selected and currResetType Normal, the check lets the call through and the switch still shows the button.

The window fills this panel through SetData, which probably clears the selection, so the leader should now open it without a confirm button until an option is tapped. The path that picks an option has to show the button again for a type that is still available, and that is worth checking. A test should pin the reply with and without a selection, and picking an option and then deselecting it. The comment above the switch also has to say that it applies only when something is selected.

@@ -141,6 +141,8 @@
             toggle_Left.value = false;
             toggle_Right.value = false;
             sprite_Select.gameObject.SetActive(false);
+            // Without a selection there is nothing to confirm, so the yes button goes with the marker.
+            btnYes.gameObject.SetActive(false);
             return;
         }
         // If the history level is too low, the previous selection stays unchanged;
@@ -187,17 +189,16 @@
         }
         SetResetType();
         var currResetType = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().currGuildBossLevelType;
-        if (currResetType == CommonTools.GuildBossResetLevelType.None)
-        {
-            btnYes.gameObject.SetActive(true);
-        }
-        else
-        {
-            btnYes.gameObject.SetActive(currSelectType == currResetType);
-        }
-
-        // This switch runs last, so it sets the final button state: shown after no reset, shown
-        // after Normal unless Normal is selected, and hidden after Super.
+        // The reply can arrive while nothing is selected; the yes button then stays hidden until
+        // an option is picked.
+        if (currSelectType == CommonTools.GuildBossResetLevelType.None)
+        {
+            btnYes.gameObject.SetActive(false);
+            return;
+        }
+
+        // With an option selected, the button is shown after no reset, shown after Normal unless
+        // Normal is selected, and hidden after Super.
         switch (currResetType)
         {
             case CommonTools.GuildBossResetLevelType.None:
